When a DXF export of many patterns fails on one of them, the error that comes out is whatever the geometry code happened to throw, with nothing to say which pattern was involved or what was being done to it. The user is left trying patterns one by one.

A failure while working out a pattern's perimeter, reading or splitting its text, or converting one of its entities should surface as an InvalidOperationException that gives the pattern's name and id, the step and the original message, with the original exception kept as the cause. Successful exports must not change.

The export loop does all its risky work with no error handling of its own. For each pattern it calls GetPerimeterResult, walks AllEntities, looks up a conversion by runtime type and invokes it. Text takes a longer route through AbsolutePrimitives and, for Bezier shapes, through _splineConverter. If any of these throws, the exception leaves WriteDxf exactly as it was raised.

That matters because the loop is the only place that knows which pattern is being processed. A conversion delegate receives an entity, units, a block, a tool map and options, but never the pattern. So the code underneath probably cannot name the pattern even if it wants to, and the missing context has to be supplied here.

Take a pattern named Front whose id prints as 12, containing text with a BezierEntity that the spline converter rejects with the message "Bad control point". Under the present lines the caller gets an exception that says only "Bad control point". With the new lines the message is: DXF export of pattern "Front" (id 12) failed while splitting text primitive BezierEntity: Bad control point. The first exception is still there as InnerException, with its own type and stack trace.

A second case is a pattern whose name is blank and whose id prints as 7, with a perimeter computation that throws "Sequence contains no elements". Today that sentence is all anyone sees. Afterwards it reads: DXF export of pattern with id 7 failed while computing the perimeter: Sequence contains no elements. I give the id even when there is a name, because the block naming already expects several patterns to share a name, so a name alone may point at more than one piece.

The obvious alternative is one try around the whole loop body. It would name the pattern but lose the step, unless a mutable variable tracked progress through the nested loops. I prefer to guard the individual operations, because each one knows precisely what it is doing. The three conversion calls also pass the same five arguments in the same order, so a small RunConversion helper can guard all of them, and a short role word separates an ordinary entity from a text spline or a text primitive.

Sequences need more care than delegates. AllEntities, AbsolutePrimitives and the result of Convert are all consumed by foreach, and any of them may be lazy. A try around just obtaining the sequence would then miss an exception raised on the third element. ReadEntities therefore takes a function, calls it and copies the items into a list inside the same try, so failures on obtaining and on walking are reported alike. It accepts the non-generic IEnumerable and lets foreach apply the element type, as the present loops do, which is why System.Collections has to be imported.

Copying has one side effect on timing: all pieces of a Bezier primitive are produced before the first of them is converted, and all perimeter entities are gathered before any is looked up. Order within each list is preserved, so conversions run in the same sequence and fill the block in the same way. The lists hold references to one pattern's entities at a time, so I am not worried about the memory.

Messages must not be wrapped twice. The reading helper finishes before the body of its loop begins, so a conversion failure never passes through a surrounding reading guard. RunConversion encloses only the delegate call. Each failure therefore gets the pattern label once, and InnerException is the real cause rather than another layer of mine.

I choose InvalidOperationException over a new exception class. Nothing suggests that callers need to tell these failures apart by type, and a dedicated class would add public surface for no clear gain. The type a caller sees does change, though. Both the project exporter and the editor screen call WriteDxf, and it still has to be checked that nothing above them catches a narrower type from the geometry code. A handler for Exception keeps working and simply shows a better message.

Stopping at the first failing pattern stays as it is. Skipping the bad pattern and carrying on would leave the user with a drawing that lacks a piece, which for cutting work is worse than an error. Likewise, entity types without a table entry are still passed over quietly. That is a deliberate, commented rule rather than a failure, and turning it into an error would break exports that succeed now.

A null pattern in the input gains nothing from this. Today it gives a NullReferenceException at GetPerimeterResult, and afterwards building the message fails on pattern.Name with the same type. I leave that alone, since there is no name or id to report. The documentation on WriteDxf should state the new exception, because callers can now rely on it.

Tests should pin down the message and the InnerException for each kind of step: a perimeter failure, a Bezier primitive that cannot be split, and a conversion that throws. One case should use a sequence that throws midway, to hold the lazy path in place, and another a blank name, to fix the wording with only the id. A successful export containing ordinary entities and text should also be compared, entity by entity and in order, with what it produces today, since that is the behaviour callers depend on most.

@@ -6,6 +6,7 @@
  * shared across the whole export, and the file is written after every pattern is in the model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -108,6 +109,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a pattern that cannot be exported. Pattern names need not be
+        /// unique, so the id is always given too; the cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateExportException(Pattern pattern, string step, Exception cause)
+        {
+            string patternLabel = string.IsNullOrWhiteSpace(pattern.Name)
+                ? $"with id {pattern.Id}"
+                : $"\"{pattern.Name}\" (id {pattern.Id})";
+            return new InvalidOperationException(
+                $"DXF export of pattern {patternLabel} failed while {step}: {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// Collects the entities into a list, so that a failure while a lazy sequence is walked is
+        /// reported against the pattern just like a failure while it is obtained.
+        /// </summary>
+        private static List<T> ReadEntities<T>(Pattern pattern, string step, Func<IEnumerable> getEntities)
+        {
+            try
+            {
+                var entities = new List<T>();
+                foreach (T entity in getEntities())
+                {
+                    entities.Add(entity);
+                }
+                return entities;
+            }
+            catch (Exception ex)
+            {
+                throw CreateExportException(pattern, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion from the table and reports a failure against the pattern. The
+        /// entityRole says in the message where the entity comes from.
+        /// </summary>
+        private static void RunConversion(
+            Action<Entity, LengthUnits, DxfBlock, ToolReferenceMap, DxfExportOptions> conversion,
+            Entity entity, string entityRole, Pattern pattern, DxfBlock patternBlock,
+            ToolReferenceMap toolMap, DxfExportOptions exportOptions)
+        {
+            try
+            {
+                conversion(entity, exportOptions.SettingsSource.LengthUnits, patternBlock, toolMap, exportOptions);
+            }
+            catch (Exception ex)
+            {
+                throw CreateExportException(pattern, $"converting {entityRole} {entity.GetType().Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the patterns to a DXF file, with one block and one insert per pattern.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The perimeter, text or entities of a pattern cannot be processed; the message names the
+        /// pattern and the step, and the inner exception is the original failure.
+        /// </exception>
         public void WriteDxf(string filePath, ToolReferenceMap toolMap,
             IEnumerable<Pattern> patternsToExport, DxfExportOptions exportOptions)
         {
@@ -124,13 +185,17 @@
             var usedBlockNameHashSet = new HashSet<string>();
             foreach (Pattern pattern in patterns)
             {
-                var tuple = pattern.GetPerimeterResult(new PerimeterPathOptions(exportOptions.CutNotchesInline, true));
-                Quaneren.Core.Nesting.Pattern.PerimeterResult perimeterResult = tuple;
+                List<Entity> perimeterEntities = ReadEntities<Entity>(pattern, "computing the perimeter", () =>
+                {
+                    Quaneren.Core.Nesting.Pattern.PerimeterResult perimeterResult =
+                        pattern.GetPerimeterResult(new PerimeterPathOptions(exportOptions.CutNotchesInline, true));
+                    return perimeterResult.AllEntities;
+                });
 
                 // Falls back to the pattern Id when the name is null, empty or whitespace.
                 string patternPlacementName = string.IsNullOrWhiteSpace(pattern.Name) ? pattern.Id.ToString() : pattern.Name;
                 var patternBlock = new DxfBlock(GetValidPatternBlockName(patternPlacementName, usedBlockNameHashSet));
-                foreach (Entity entity in perimeterResult.AllEntities)
+                foreach (Entity entity in perimeterEntities)
                 {
                     // Lookup is by exact runtime type, so a subtype without its own entry is not
                     // converted here; entities without an entry that are not font entities are
@@ -138,7 +203,7 @@
                     if (_dxf.ConversionDictionary.TryGetValue(entity.GetType(),
                         out Action<Entity, LengthUnits, DxfBlock, ToolReferenceMap, DxfExportOptions> conversion))
                     {
-                        conversion(entity, exportOptions.SettingsSource.LengthUnits, patternBlock, toolMap, exportOptions);
+                        RunConversion(conversion, entity, "entity", pattern, patternBlock, toolMap, exportOptions);
                     }
                     // This is for spline text
                     else if (entity is FontEntity fontEntity)
@@ -146,16 +211,19 @@
                         // Bezier primitives go through the spline converter, and each resulting
                         // piece is dispatched through the same table; other primitives are
                         // dispatched directly, and types without an entry are dropped.
-                        foreach (ContinuousEntity contEntity in fontEntity.AbsolutePrimitives)
+                        foreach (ContinuousEntity contEntity in ReadEntities<ContinuousEntity>(pattern,
+                            "reading text primitives", () => fontEntity.AbsolutePrimitives))
                         {
                             if (contEntity is BezierGroupEntity || contEntity is BezierEntity)
                             {
-                                foreach (Entity splineEntity in _splineConverter.Convert(contEntity))
+                                foreach (Entity splineEntity in ReadEntities<Entity>(pattern,
+                                    $"splitting text primitive {contEntity.GetType().Name}",
+                                    () => _splineConverter.Convert(contEntity)))
                                 {
                                     if (_dxf.ConversionDictionary.TryGetValue(splineEntity.GetType(),
                                         out Action<Entity, LengthUnits, DxfBlock, ToolReferenceMap, DxfExportOptions> conversion2))
                                     {
-                                        conversion2(splineEntity, exportOptions.SettingsSource.LengthUnits, patternBlock, toolMap, exportOptions);
+                                        RunConversion(conversion2, splineEntity, "text spline", pattern, patternBlock, toolMap, exportOptions);
                                     }
                                 }
                                 // Skips the direct lookup below, so a Bezier primitive is not also
@@ -166,7 +234,7 @@
                             if (_dxf.ConversionDictionary.TryGetValue(contEntity.GetType(),
                                 out Action<Entity, LengthUnits, DxfBlock, ToolReferenceMap, DxfExportOptions> conversion3))
                             {
-                                conversion3(contEntity, exportOptions.SettingsSource.LengthUnits, patternBlock, toolMap, exportOptions);
+                                RunConversion(conversion3, contEntity, "text primitive", pattern, patternBlock, toolMap, exportOptions);
                             }
                         }
                     }
